Make the related facet rows in settings dependable when toggled quickly or when a request fails. Each click rewrites the whole facet settings, so switching two node types in quick succession can silently lose one of the choices. The clicked row also shows nothing while it works and accepts further clicks. If the change is stored but reloading the app's UI settings fails, the row keeps showing the old state. Quick changes on several rows should all be kept, a busy row should say so and ignore clicks, and afterwards each row should match what was stored.

The header comment describes what a toggle does today: it reads the whole facet settings, edits the list of default related facets, saves it, reloads the app's UI settings, and only then sets the bool and refreshes the Defer. That is a read, edit and save round on one shared object, started by a button on one row, with nothing coordinating it with the buttons on other rows.

The click handlers start EnableAsync or DisableAsync and let them go with FireAndForget. Nothing records that a round is under way, so a second click, on the same row or another one, starts its own round immediately. If that round reads before the first one has saved, it works from an old list.

A concrete case: the stored list is ["A"] and I click the rows for B and C quickly. Under the present lines both rounds can read ["A"]. The first saves ["A","B"], the second saves ["A","C"], and the later write wins. Both rows still set their bool to true and show "Emit Facet", so B looks enabled although the stored list no longer holds it. With the rounds in sequence, C's round reads ["A","B"] and saves ["A","B","C"], which is what both rows claim.

The second gap is feedback. The button only changes after the save and the UI settings reload have both finished. Until then the row looks as if the click did nothing, which invites another click. For the same direction that is mostly waste, since Concat plus Distinct adds the type at most once, but it repeats the save and the reload for no benefit.

The third gap is the order of the last steps. The bool is set after App.RefreshUISettings, so if that reload throws, the save has gone through but _currentValue keeps its old value. A row for B that started off would go on showing "No Facet" while the stored list contains B. The fact the bool stands for is settled as soon as SetFacetSettings returns, so that is where it should be set, in both directions.

For the lost choice I want one queue for all rows, and it has to be static, because the conflict is between instances. A flag on the row alone would stop double clicks but not the B and C case. I know the rows are created from both the related facets settings and the data view search settings, so a queue owned by one list would not cover the other place either. A static reference to the newest round is enough: each new round takes the previous one, puts itself in its place, and waits for the previous one before it reads anything.

I prefer a chained Task to a semaphore. The file already works in terms of Task and await, and the code probably runs in the browser on a single thread, where the swap of the reference cannot be interrupted between the two statements. It also avoids depending on a synchronisation type the platform may not offer. The reference starts as null, and the wait is skipped in that case.

The wait must survive a failed predecessor. If B's save throws, C's round still has to run, so the wait catches the exception and moves on. That does not hide the failure: B's own call awaits the same task and passes the exception on to FireAndForget, exactly where it goes today. Swallowing it in the waiter only prevents one failure from being raised again by every row queued behind it.

I keep the UI settings reload inside the queued round rather than releasing the queue after the save. Releasing earlier would be a little faster, but then two reloads could overlap and the older answer might arrive last. The cost is that a row clicked second stays busy until the first row's reload is done as well. A request that never finishes would hold up every later toggle until the page is loaded again; I accept that, since a timeout would have to guess whether the save had happened.

For the busy state I add a second bool next to _currentValue, and the loader checks it first. While it is true the row gets a "Saving..." button in the same width and style, but with no click handler. The flag also has to be checked in the click path itself, because the old button may still be on screen for a moment between the call to Refresh and the redraw. I could flip the label straight away and undo it on failure, but then the row would claim a state that is not stored yet.

Clearing the flag belongs in a finally block, followed by the refresh. On success the loader finds the new value; on a failed save it finds the old one; on a failed reload it finds the new one, because the bool was set right after the save. Without the finally, one failed request would leave the row at "Saving..." with nothing to click. Since that one place now refreshes at the end of every round, the separate Refresh calls in EnableAsync and DisableAsync can go, and the rule that the bools are set before Refresh still holds.

The two buttons keep passing an explicit direction instead of asking for the opposite of the current value. If a round ended before the redraw came through, a late click on an old "No Facet" button would otherwise switch the type off. With the direction fixed by the button, that click only asks to enable the type again, which leaves the list as it is. This also lets the methods that edit the list stay as they are apart from their last steps.

The constructor keeps its two parameters, so the places that build rows with a node type and a bool are unaffected. The visible differences are the temporary "Saving..." label, clicks that do nothing during that time, and a row that reports what was stored. One limit remains: the queue only orders toggles made through these rows. Other code that writes the same facet settings, or another browser session, could still overlap with them, and whether that matters has to be checked separately.

A test should pin down the sequence with controllable settings calls. With ["A"] stored and the first save held back, toggling B and then C must not start C's read until B's round ends, and the final list must be ["A","B","C"]. Further cases are a failing save for B, after which B shows "No Facet" again and C is still stored, a failing reload, after which B shows "Emit Facet", and two fast clicks on one row, which must produce a single save. The comments at the top of the file and around the loader need to describe two bools and the queue, since their present wording would no longer be true.

@@ -1,10 +1,10 @@
 /*
  * Renders one row per node type with a button that adds the type to, or removes it from, the
- * default related facets list in the global facet settings. A plain bool holds the state and an
- * IDefer turns it into the "Emit Facet" or "No Facet" button. Each toggle reads the whole facet
- * settings, edits the list, saves it and reloads the app's UI settings. It then sets the bool and
- * refreshes the Defer. The bool must be set before Refresh, because the loader reads it when it
- * runs.
+ * default related facets list in the global facet settings. Two plain bools hold the state and an
+ * IDefer turns them into the "Emit Facet", "No Facet" or "Saving..." button. Each toggle reads the
+ * whole facet settings, edits the list, saves it and reloads the app's UI settings. All rows
+ * rewrite the same settings, so their toggles run one after another. The bools must be set before
+ * Refresh, because the loader reads them when it runs.
  */
 using System;
 using System.Linq;
@@ -20,12 +20,22 @@
 {
     internal class SearchableRelatedFacetConfig : ISearchableItem, IComponent
     {
+        /// <summary>
+        /// The newest toggle of any row, finished or not; null until the first one. Each toggle waits
+        /// for the one before it, because overlapping read-edit-save rounds would lose an edit.
+        /// </summary>
+        private static Task _lastSave;
         private readonly string _displayName;
         /// <summary>
         /// Read by the _status loader at render time; it has no observable, so every change must be
         /// followed by _status.Refresh().
         /// </summary>
         private bool _currentValue;
+        /// <summary>
+        /// True from a click until its toggle has ended, whether it succeeded or failed. Also read by
+        /// the _status loader, so the same rule about _status.Refresh() applies.
+        /// </summary>
+        private bool _isSaving;
         private readonly IDefer _status;
         private readonly IComponent _container;
 
@@ -37,10 +47,20 @@
             var style = NodeRenderer.GetStyle(NodeType);
             _displayName = style.DisplayName;
             _currentValue = currentValue;
-            // Unchecked "No Facet" when off, checked "Emit Facet" when on; each click writes the
-            // opposite state.
+            // "Saving..." without a click handler while a toggle runs or waits for its turn. Otherwise
+            // unchecked "No Facet" when off, checked "Emit Facet" when on; each click writes the
+            // opposite of the state its button shows.
             _status = Defer(async () =>
             {
+                if (_isSaving)
+                {
+                    return Button(t("Saving..."))
+                        .TextLeft()
+                        .NoWrap()
+                        .MinWidth(120.px())
+                        .NoMargin();
+                }
+
                 if (!_currentValue)
                 {
                     return Button(t("No Facet"))
@@ -50,7 +70,7 @@
                         .NoMargin()
                         .Tooltip(t("Click to enable"))
                         .SetIcon(Icons.Unchecked)
-                        .OnClick(() => EnableAsync().FireAndForget());
+                        .OnClick(() => SetFacetAsync(true).FireAndForget());
                 }
 
                 else return Button(t("Emit Facet"))
@@ -60,7 +80,7 @@
                     .NoMargin()
                     .Tooltip(t("Click to disable"))
                     .SetIcon(Icons.Checked, color: "var(--tss-primary-background-color)")
-                    .OnClick(() => DisableAsync().FireAndForget());
+                    .OnClick(() => SetFacetAsync(false).FireAndForget());
             });
 
             _container = HStack()
@@ -83,6 +103,51 @@
                 );
         }
 
+        /// <summary>
+        /// Handles a click: shows the row as busy, queues the save behind those of other rows and shows
+        /// the resulting state once it has ended.
+        /// </summary>
+        private async Task SetFacetAsync(bool enable)
+        {
+            // The old button can still be clicked until the Defer has redrawn it.
+            if (_isSaving) return;
+
+            _isSaving = true;
+            _status.Refresh();
+
+            var save = SaveAfterAsync(_lastSave, enable);
+            _lastSave = save;
+
+            try
+            {
+                await save;
+            }
+            finally
+            {
+                // Also runs after a failure, so the row never gets stuck on "Saving...".
+                _isSaving = false;
+                _status.Refresh();
+            }
+        }
+
+        private async Task SaveAfterAsync(Task previousSave, bool enable)
+        {
+            if (previousSave != null)
+            {
+                try
+                {
+                    await previousSave;
+                }
+                catch (Exception)
+                {
+                    // The row that started it passes the error on; this save must still run.
+                }
+            }
+
+            if (enable) await EnableAsync();
+            else await DisableAsync();
+        }
+
         private async Task EnableAsync()
         {
             // Concat plus Distinct adds the type at most once and keeps the existing order. For
@@ -93,12 +158,12 @@
                     .Distinct()
                     .ToArray();
             await Search.SetFacetSettings(currentSetttings);
+            // The list is stored at this point, so the row takes the new state even if the reload
+            // below fails.
+            _currentValue = true;
             // Reloads UI settings so the new facet list applies elsewhere in the app before the
             // button flips.
             await App.RefreshUISettings(refreshMaps: false);
-            // Set before Refresh so the re-run loader sees the new state.
-            _currentValue = true;
-            _status.Refresh();
         }
 
         private async Task DisableAsync()
@@ -111,9 +176,9 @@
                     .Distinct()
                     .ToArray();
             await Search.SetFacetSettings(currentSetttings);
+            // As in EnableAsync, set as soon as the list is stored.
+            _currentValue = false;
             await App.RefreshUISettings(refreshMaps: false);
-            _currentValue = false;
-            _status.Refresh();
         }
 
         public bool IsMatch(string searchTerm)
